On the EE820, RequestOutputIds takes the supported measurands but ignores them and always asks for outputs 1 and 3. Output 3 is the temperature output, so a device that reports measurands without any temperature is still queried for an output that has nothing to carry. For such a device only output 1 should be requested. Devices reporting the temperature or either raw temperature value must keep getting 1 and 3, in that order. The same holds when no measurands are known, whether the list is empty or null. Default ranges and output descriptions stay as they are.

RequestOutputIds receives supportedMeasurands and never looks at it. Its whole body is a comment and a return of the bytes 1 and 3. The comment above that return says what the two numbers stand for: output 1 is the voltage or milliampere output, and output 3 is temperature, digital or as voltage. So the method knows that one of its two outputs depends on a particular kind of measurand, is handed the list that would settle the question, and still gives the same answer every time.

The consequence is easiest to see with a device whose list holds a single measurand that is not a temperature. Today it gets 1 and 3, exactly like a device that measures temperature. Whoever uses the ids then probably asks the device about output 3 and shows or configures something that has no value behind it. How the device answers such a request I cannot tell from this class, but asking for a temperature output on a device that reports no temperature is wrong whatever the answer is.

The rule I want is small. Output 1 is always requested, since nothing in the comment ties it to a measurand. Output 3 is requested when the device reports at least one temperature measurand. The order stays 1 and then 3, and each call still returns a fresh byte array, so a caller that walks the collection sees no difference for a device with temperature.

What counts as a temperature measurand is already written down in DefaultMVCodeRanges. It hands MVCodeRangeFactory.Build exactly three codes: TEMPMEASVALUE1 and TEMPMEASVALUE2, each from 0 to 10000, and TEMPERATURE from -273.1 to 382.2. All three are temperatures, the first two raw and the last in degrees Celsius. Listing them a second time next to the output logic would work, but the two lists could drift apart as soon as someone adds a code to one of them. I therefore move the table into one private method, CreateTemperatureRanges, and let both members use it.

I considered testing against DefaultMVCodeRanges itself, which would need no new method for the table. The trouble is that its content is whatever Build returns, and Build may well add entries for other units or other measurands. If it added a range for something that is not a temperature, the new condition would quietly accept that code as well. Going by the three codes that this model itself passes in keeps the decision readable in one place.

A static shared dictionary would be the other obvious form for the table. Today every read of DefaultMVCodeRanges gives Build a new dictionary with new Limit objects, and I do not know whether Build or a later consumer alters what it gets. A method that creates the table on each call keeps that property, so the ranges reach Build just as they do now, with the same three entries and the same bounds. The cost is a three-entry dictionary per call, which is negligible for a question that is probably asked once per connected device.

The case that needs care is a list with nothing in it. An empty list can mean that the measurands have not been read yet, and today such a call yields both outputs. Reading it as "no temperature" would drop an output on missing knowledge rather than on knowledge. I treat it as undecided and keep 1 and 3. Null belongs to the same case: the present method never touches its argument, so null works today, and it would be a poor trade if this correction made it throw.

With values, then: for a list holding only TEMPERATURE, the present lines give 1 and 3, and the new lines give 1 and 3. The same goes for a list holding only TEMPMEASVALUE1 or only TEMPMEASVALUE2. For a list whose only element is some code outside those three, the present lines give 1 and 3 and the new lines give just 1. If that code stands next to TEMPERATURE, one match is enough and both outputs are requested again.

The argument is typed as IEnumerable, so it could be a lazy query. I want to know first whether it is empty and then whether it contains a temperature, which would enumerate it twice. Copying it into a list once avoids that, and the lists involved are probably short. I put the decision into its own private method, CanHaveTemperatureOutput, so that RequestOutputIds reads as the rule itself, and I give the two output numbers names, which takes over the job of the comment beside the literals.

The output descriptions stay untouched. EE850 takes its own descriptions from EE820.CombinedAnalogOutDescriptionResources, so altering or trimming that table would reach a second model that this problem does not concern. It does mean that a description can exist for an output that is not requested. That is harmless for a lookup by output number, but anyone who treats the keys as the list of present outputs would be misled, so the documentation of OutputDescriptionResource should say so.

Two assumptions still have to be checked. The first is the comment's statement that output 3 is the temperature output; the whole rule rests on it, so it should be compared with the device's output numbering and with the text attached to key 3. The second is that a device set to another temperature unit still reports TEMPERATURE or one of the raw values. If it reports a separate code instead, that code belongs in the decision as well.

A test should pin down each of the three temperature codes alone, giving 1 and 3 in that order, then a list with only a different measurand, giving 1 alone, and a mixed list, giving both. Empty and null should each give both outputs, since those are the cases a later simplification would most easily break. One more check that DefaultMVCodeRanges still has the bounds named above for the three codes guards the move of the table.

@@ -17,6 +17,16 @@
         #region fields
 
         /// <summary>
+        /// Number of the analog output for voltage or current. It is always requested.
+        /// </summary>
+        private const byte MainOutputId = 1;
+
+        /// <summary>
+        /// Number of the output that carries the temperature, digital or as voltage.
+        /// </summary>
+        private const byte TemperatureOutputId = 3;
+
+        /// <summary>
         /// Directly option to output combination.
         /// </summary>
         /// <remarks>Both outputs and only raw temperature</remarks>
@@ -85,18 +95,11 @@
         /// </summary>
         public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges
         {
-            // The temperature default spans -273.1 to 382.2, while both raw temperature
-            // measurement values span 0 to 10000.
-            get
-            {
-                var defaultsWithTempInC = MVCodeRangeFactory.Build(
-                    new Dictionary<MVCode, Limit<double>>()
-                    {
-                        { MVCode.TEMPMEASVALUE1, new Limit<double>(0.0, 10000.0)},
-                        { MVCode.TEMPMEASVALUE2, new Limit<double>(0.0, 10000.0)},
-                        { MVCode.TEMPERATURE, new Limit<double>(-273.1, 382.2)}
-                    }
-                );
+            // The same measurands decide in RequestOutputIds whether the temperature output is
+            // requested.
+            get
+            {
+                var defaultsWithTempInC = MVCodeRangeFactory.Build(CreateTemperatureRanges());
                 // The local name records that the temperature range is given in degrees Celsius.
                 return defaultsWithTempInC;
             }
@@ -123,6 +126,8 @@
         /// <value>
         /// The device resource keys for descriptions.
         /// Key is output number, value is description.
+        /// An entry may belong to an output that is not requested for the connected device,
+        /// see <see cref="RequestOutputIds" />.
         /// </value>
         public override IReadOnlyDictionary<int, string> OutputDescriptionResource
         {
@@ -151,12 +156,22 @@
         /// <summary>
         /// Gets the request output ids.
         /// </summary>
-        /// <param name="supportedMeasurands">The supported measurands.</param>
+        /// <remarks>
+        /// The temperature output is left out if measurands are known and none of them is a
+        /// temperature.
+        /// </remarks>
+        /// <param name="supportedMeasurands">
+        /// The supported measurands. As long as none are known, all outputs are requested.
+        /// </param>
         /// <returns>Output number(s)</returns>
         public override IReadOnlyCollection<byte> RequestOutputIds(IEnumerable<MVCode> supportedMeasurands)
         {
-            //Output 1: V or mA; Output 3: temperature as Digital or as voltage
-            return new byte[] { 1, 3 };
+            if (CanHaveTemperatureOutput(supportedMeasurands))
+            {
+                return new byte[] { MainOutputId, TemperatureOutputId };
+            }
+
+            return new byte[] { MainOutputId };
         }
 
         /// <summary>
@@ -180,6 +195,40 @@
         {
             Measurand = MVCode.TEMPMEASVALUE1
         };
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Creates the default ranges of all temperature measurands of this model.
+        /// </summary>
+        /// <returns>A new dictionary on each call</returns>
+        private static Dictionary<MVCode, Limit<double>> CreateTemperatureRanges()
+        {
+            // The temperature spans -273.1 to 382.2 degrees Celsius, while both raw temperature
+            // measurement values span 0 to 10000.
+            return new Dictionary<MVCode, Limit<double>>()
+            {
+                { MVCode.TEMPMEASVALUE1, new Limit<double>(0.0, 10000.0)},
+                { MVCode.TEMPMEASVALUE2, new Limit<double>(0.0, 10000.0)},
+                { MVCode.TEMPERATURE, new Limit<double>(-273.1, 382.2)}
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a device with the given measurands can have a temperature output.
+        /// </summary>
+        private static bool CanHaveTemperatureOutput(IEnumerable<MVCode> supportedMeasurands)
+        {
+            var measurands = supportedMeasurands?.ToList();
+            if (measurands == null || measurands.Count == 0)
+            {
+                // Nothing is known about the device yet, so the output can not be ruled out.
+                return true;
+            }
+
+            var temperatureRanges = CreateTemperatureRanges();
+            return measurands.Any(measurand => temperatureRanges.ContainsKey(measurand));
+        }
         #endregion
 
         #region private constructor pattern
